The standard deviation limit can only be configured as a whole number, although the limit itself is held as a double. A site that needs 12.5 has to settle for 12 or 13. Let a configuration give the limit in hundredths under the tag stddevLimitHundredths, which wins over stddevLimit when it is zero or more. Configurations without the new tag must load exactly as today.

StdDevLimit is a double, but its only source in the loading code is GetInt32 with StdDevLimitTag and a default of 32. The comment above that assignment admits the consequence: configuration can never supply anything but a whole number. The measured side has no such restriction, since the calculation code assigns StdDev straight from computed standard deviations, which are probably fractional most of the time. The gap is therefore in how the limit is read, and the type that holds it is already good enough.

The obvious alternative is to read stddevLimit itself as a floating-point value. I decide against that because the loading code here only reads integers from the node, and I would first have to check what else the node offers and how it treats decimal separators on machines with different regional settings. Changing the meaning of stddevLimit to a scaled integer is worse, because an existing value of 32 would silently turn into 0.32. A second, optional integer tag avoids both problems: it uses the same reader the other limits use, and the old tag keeps its meaning and its default.

The new tag carries the complete limit in hundredths, not a fraction to be added to the whole number. An additive tag would force anyone reading a configuration to combine two entries, and a forgotten stddevLimit would add the fraction to 32. To tell an absent tag from a real one I use -1 as its default. Zero has to stay usable, as stddevLimit accepts zero now, so the test is for zero or more. Any negative value counts as not given and falls back to stddevLimit. The division must use 100.0, because integer division would throw away the very digits this is meant to keep.

Take a node with only stddevLimit set to 12. The present code gives 12, and the new code finds -1 for the hundredths, takes the fallback and also gives 12. Now take a node with stddevLimitHundredths set to 1250 and no stddevLimit. The present code never looks at that tag and gives 32; the new code gives 12.5. With both tags present, 12 and 1250, the result moves from 12 to 12.5. With neither, it is 32 either way.

A test should pin down those four cases, plus 0 hundredths giving a limit of 0 and a negative value falling back to stddevLimit. The existing comment about whole numbers becomes false, so it has to be rewritten together with the assignment. One thing still has to be checked: if configuration files are validated against a list of allowed tags somewhere, the new tag needs to be accepted there too. Code that creates a metric and calls LoadConfigData needs no change.

@@ -43,6 +43,8 @@
 		private const string MaxLimitTag = "maxLimit";
 		
 		private const string StdDevLimitTag = "stddevLimit";
+		// Optional: the complete limit in hundredths, so 1250 stands for 12.5.
+		private const string StdDevLimitHundredthsTag = "stddevLimitHundredths";
 		#endregion // Tags
 
 		#region Default
@@ -53,6 +55,8 @@
 		private const int DefaultMaxLimit = 255;
 
 		private const int DefaultStdDevLimit = 32;
+		// Negative means "not given"; zero is a usable limit and cannot serve as the marker.
+		private const int DefaultStdDevLimitHundredths = -1;
 		#endregion // Default
 
 		public QualityMetric()
@@ -214,9 +218,17 @@
 			MeanLimit = qualityMetricNode.GetInt32(MeanLimitTag, DefaultMeanLimit);
 			MinLimit = qualityMetricNode.GetInt32(MinLimitTag, DefaultMinLimit);
 			MaxLimit = qualityMetricNode.GetInt32(MaxLimitTag, DefaultMaxLimit);
-			// The limit is read as an integer, so the double StdDevLimit only ever receives a
-			// whole number from configuration.
-			StdDevLimit = qualityMetricNode.GetInt32(StdDevLimitTag, DefaultStdDevLimit);
+
+			// Both tags are read as integers. The one in hundredths allows a fractional limit and
+			// takes precedence; when it is absent or negative the whole number limit applies.
+			int stdDevLimitHundredths = qualityMetricNode.GetInt32(
+				StdDevLimitHundredthsTag,
+				DefaultStdDevLimitHundredths);
+
+			if (stdDevLimitHundredths >= 0)
+				StdDevLimit = stdDevLimitHundredths / 100.0;
+			else
+				StdDevLimit = qualityMetricNode.GetInt32(StdDevLimitTag, DefaultStdDevLimit);
 
 			Log.Info("                    Mean  Target = {0}", MeanTarget);
 			Log.Info("                    Mean   Limit = {0}", MeanLimit);
